The mock container always claims to be mounted, whatever happens to it. Setting IsMounted to false is silently ignored, and Mount and both UnMount overloads do nothing. A design view or test cannot show or check the unmounted state, and a bound view never updates after a mount or unmount call. The mock should start out mounted as it does today. After that, IsMounted should follow assignments and the Mount and UnMount calls, and any change should be announced so that bindings refresh. Update may stay inert.

Today the IsMounted getter returns the literal true. The setter ignores the assigned value and calls an empty private DoNothing method, so the value is lost. Mount, UnMount() and UnMount(ContainerEventOption) all have empty bodies. The header comment presents this as intended, but it makes the mock a poor stand-in for the thing it mocks. The unmounted look of a container in a design view can never be reached. A test that drives a view model through the interface cannot observe a mount or unmount. Even a test that sets IsMounted = false directly reads true straight back, which contradicts the setter the interface exposes.

For example, suppose a test builds a new MockContainerViewModel, calls UnMount() and reads IsMounted. Today it gets true. Suppose a test assigns IsMounted = false and reads it back. That also gives true today. With the fix, both reads give false. After a following Mount() the value reads true again.

The fix is to back IsMounted with a private bool field. The field starts at true, so a freshly constructed mock looks exactly as it does now. This matters for the dashboard mock, which builds its containers with new MockContainerViewModel() and relies on them appearing mounted. The view model locator hands out the mock for design time as well, so that path also keeps its current default. The getter returns the field, and the setter stores the value.

The second half of the problem is notification. Storing the value is not enough for a WPF binding: a view bound to IsMounted would still show the old state. The class does not implement INotifyPropertyChanged today. IContainerViewModel cannot already extend it, because if it did this class would be missing the PropertyChanged event and would not compile. So I make the mock implement INotifyPropertyChanged itself, which needs a using for System.ComponentModel, and I raise PropertyChanged from the IsMounted setter. The setter returns early when the new value equals the current one. Then repeated Mount() calls on a mounted mock do not spam listeners, and a binding that writes back the same value does not cause a loop. The event is raised through a small private helper, which uses the null-conditional invoke so that no subscriber is needed. I use nameof(this.IsMounted) instead of a string literal, in line with the C# 6 features the file already uses.

I considered another approach: leave the setter inert and only let Mount and UnMount flip a field. That would keep the contradiction the task complains about, a public setter that ignores its argument. It is simpler and more honest to route everything through the property. Mount sets IsMounted to true, and both UnMount overloads set it to false. The option-taking overload still ignores its option. It now simply behaves like the parameterless one in changing the state, and its summary is reworded to say so. Update(SolrotoMeta) keeps its empty body. A mock has no meaningful way to apply metadata, and the task does not ask for it.

With the backing field, DoNothing has no caller. It is private, so removing it cannot break anything outside the class. The comment in the old getter says that setting false still reads true, and the comment in the setter says that no notification is raised. Both become false, so they go with the old bodies. The getter gets a short comment about the true starting value instead. The header comment at the top of the file also describes the old behaviour: it says IsMounted always reads true and that no call changes what a view shows. I rewrite it to describe the new lifecycle and keep the other facts it lists. Those facts are the constant sample strings, the fresh Guid, the null commands, SafeControl and palette, and the new grey brush on each read.

Nothing else in the public surface changes. Id, DisplayName, DisplayableMountPoint, DisplayableSafeSize, the commands, ShouldAutoMount and the OnDeleteRequested event keep their declarations. SafeOutlineColorBrush still allocates a new brush on each read. That wasteful but harmless detail is outside this fix. The mount point still reads "D:\\" when unmounted. A real container might blank it, but the mock makes no promise about that, and changing a display string is beyond what the task asks.

One edge worth noting is threading. PropertyChanged is raised on whatever thread calls the setter or Mount and UnMount. Tests that touch the mock from a worker thread and bind it to UI could run into dispatcher issues, but that is true of any plain view model, and the mock does not pretend otherwise. Another edge is subscribers added after a change: they get no retroactive event. That is standard INotifyPropertyChanged behaviour.

A test should pin down several things. A new instance reports IsMounted as true. UnMount() and UnMount with any ContainerEventOption both leave it false. Mount() restores true. Assigning false directly is kept. A PropertyChanged handler receives exactly one event named "IsMounted" per real change, and none when Mount() is called on an already mounted mock or when the same value is assigned twice. It is also worth checking that Update with any meta leaves IsMounted untouched, so the inert method stays inert.

@@ -1,14 +1,16 @@
 /*
- * Gives design views and tests a fixed container that looks mounted. IsMounted always reads true,
- * and the name, mount point and size are constant sample strings. Each instance gets its own Id
+ * Gives design views and tests a sample container that starts out mounted. IsMounted reads true
+ * until it is assigned or the container is unmounted: Mount sets it back to true, and both UnMount
+ * overloads set it to false. Every actual change raises PropertyChanged so a bound view follows it.
+ * The name, mount point and size are constant sample strings. Each instance gets its own Id
  * from Guid.NewGuid when it is constructed. The commands, SafeControl and ContainerColorPalette
- * stay null unless set from outside. Mount, Update and both UnMount overloads do nothing, so no
- * call changes what a bound view shows. SafeOutlineColorBrush builds a new grey brush on every
- * read.
+ * stay null unless set from outside. Update does nothing. SafeOutlineColorBrush builds a new grey
+ * brush on every read.
  */
 namespace Solroto.ViewModel.Mocks.ViewModels.Container
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
     using System.Windows.Media;
     using Solroto.Controls;
@@ -20,29 +22,44 @@
     /// This is a simple mock object. Implements <see cref="IContainerViewModel"/>
     /// to provide an object for testing and design view(s).
     /// </summary>
-    public class MockContainerViewModel : IContainerViewModel
+    public class MockContainerViewModel : IContainerViewModel, INotifyPropertyChanged
     {
         /// <inheritdoc />
         public bool IsMounted
         {
-            // A binding or test that sets false still reads true afterwards.
+            // Starts out true so design views show a mounted container by default.
             get
             {
-                return true;
+                return this.isMounted;
             }
 
             set
             {
-                // Assigned values are discarded, and no change notification is raised.
-                this.DoNothing();
+                if (this.isMounted == value)
+                {
+                    return;
+                }
+
+                this.isMounted = value;
+                this.OnPropertyChanged(nameof(this.IsMounted));
             }
         }
 
         /// <summary>
-        /// Empty body that gives the IsMounted setter something to call.
+        /// Backing field for <see cref="IsMounted"/>.
         /// </summary>
-        private void DoNothing()
+        private bool isMounted = true;
+
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
         {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <inheritdoc />
@@ -90,6 +107,7 @@
         /// <inheritdoc />
         public void Mount()
         {
+            this.IsMounted = true;
         }
 
         /// <inheritdoc />
@@ -100,13 +118,15 @@
         /// <inheritdoc />
         public void UnMount()
         {
+            this.IsMounted = false;
         }
 
         /// <summary>
-        /// The option is ignored, so this behaves like the parameterless UnMount.
+        /// The option is ignored; like the parameterless UnMount, this marks the container unmounted.
         /// </summary>
         public void UnMount(Model.Enums.ContainerEventOption option)
         {
+            this.IsMounted = false;
         }
     }
 }
